In the new shape dialog, the only help with filling in the image path is the browse button and its file dialog. Users who already have the image open in Explorer must find it again or type the path. Let them drag one file from Explorer and drop it anywhere on the dialog, including over a text box, to fill the path. The cursor should show whether the drop will be accepted. Several files at once, or a folder, should be refused and leave the path alone. After a successful drop, the user should be able to carry on typing in the first box that is still empty.

The dialog creates a shape record from a name, five R values and an image file, and bFile_Click is the only code that helps with the image path: it opens an OpenFileDialog and puts the chosen name into the path box. The constructor does nothing beyond InitializeComponent, so nothing in the code-behind offers the window as a drop target. For someone with the image folder already open, that means navigating to the same place a second time.

Simply making the window a drop target is not enough, because most of this dialog is text boxes. A WPF TextBox has its own drag handling, aimed at text, and it refuses a file list before an ordinary bubbling handler on the window gets a say. The result would be a dialog that accepts a file in the gaps between boxes and refuses it over the path box, the very place people aim for. I therefore subscribe to the preview events, which tunnel from the window down, so the window decides first.

I set AllowDrop and the subscriptions in the constructor, after InitializeComponent. They could be declared in the markup, but the reason for using preview events is easy to lose there, and keeping the wiring beside its handlers makes the feature readable in one place. The constructor keeps its empty parameter list, so TvaryWindow, which opens the dialog with new TvaryEditWindow(), needs no change.

The path box holds one path, so the rule for a drop is exactly one existing file. GetDraggedFile asks the drag data for the FileDrop format and returns the path, or null if there is no list, if the list does not have exactly one entry, or if File.Exists says no. That last test also deals with folders, since File.Exists is false for a directory. Taking the first of several files would be more lenient, but the user would have no clear idea which one won, so I prefer to refuse.

Feedback during the drag comes from the same rule. Window_PreviewDragOver sets the effect to Copy when GetDraggedFile finds a path and to None otherwise, and marks the event handled so the text box underneath cannot override it. It serves both PreviewDragEnter and PreviewDragOver, so the cursor is right from the first moment. If the drag carries no files at all, the handler returns without touching the event, which leaves text dragged between boxes to the usual text box behaviour. The existence test does run repeatedly while the mouse hovers; for a single path that is an acceptable cost.

Window_PreviewDrop calls the hover handler first rather than repeating its decision. This matters for more than brevity: the effect reported at the drop goes back to the drag source, and it should say Copy, because the dialog only takes note of the path and must not suggest that the file has been moved. After that a null path ends the handler with the box untouched, while a valid path replaces whatever the box held, just as picking a file in the browse dialog does.

After a drop from another application, the keyboard is probably still with that application. I call Activate so the dialog can come forward, and then place the focus in the first box that still needs a value. The loop at the top of okButton_Click already knows how to find that box: it walks the TextBox children and focuses the first one whose Text is empty. I move it into FocusFirstEmptyBox, which returns true when it found one, and okButton_Click returns in that case as it does now. The "c is TextBox" test goes away because the walk is already typed to TextBox.

The order inside the drop handler is deliberate. The path is written before the search for an empty box, so the path box no longer counts as empty and does not attract the focus. If every box is already filled, FocusFirstEmptyBox returns false, the drop handler ignores that, and the focus stays where it is.

Take a drop of C:\tvary\kruh.png, an existing file, on an otherwise blank dialog. With the present code the path box stays empty. With the new code the cursor shows Copy, the path box reads C:\tvary\kruh.png, and the focus lands in the first other box that is empty. Now take kruh.png and ctverec.png dragged together: the array has length 2, GetDraggedFile returns null, the cursor shows None and the path box keeps its text.

A test should pin down GetDraggedFile's answers for one file, two files, a folder and plain text, and check that only the first gives a path. By hand I would check a drop directly over a text box, since that is what the preview events are for, dragging selected text between two boxes, and pressing OK with one R box blank, which must still focus that box and leave the dialog open.

@@ -1,6 +1,7 @@
 /*
  * Dialog that creates a new shape record from a name, five R text values and an image file stored
- * as raw bytes. bFile_Click fills the path box from a file dialog. okButton_Click requires every
+ * as raw bytes. bFile_Click fills the path box from a file dialog, and dropping a single file
+ * anywhere on the window fills it as well. okButton_Click requires every
  * text box to be filled. It rejects a name that SelbeVanine.ExistsTvar reports as taken and a path
  * that does not exist. It then reads the file and passes the bytes to AddTvar. FindVisualChildren
  * is the depth-first walk used for the empty-box check.
@@ -26,6 +27,13 @@
         public TvaryEditWindow()
         {
             InitializeComponent();
+
+            // Preview events reach the window before the text boxes, which would otherwise refuse
+            // a file dragged over them.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         // Recursive visual search
@@ -52,6 +60,16 @@
             }
         }
 
+        // Focuses the first text box without a value; returns false when all of them are filled.
+        private bool FocusFirstEmptyBox()
+        {
+            foreach (var c in FindVisualChildren<TextBox>(this))
+            {
+                if (c.Text == "") { c.Focus(); return true; }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Sizes the buffer from the stream length and returns the file content as it is, with no
         /// image decoding; the caller checks first that the file exists.
@@ -63,6 +81,41 @@
             fStream.Read(data, 0, (int)fStream.Length);
             fStream.Close();
             return data;
+        }
+
+        // Returns the dragged path, or null unless the drag carries exactly one existing file.
+        // File.Exists is false for a folder, so folders are refused too.
+        private static string GetDraggedFile(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Other data, such as text dragged between the boxes, keeps its usual handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return; }
+
+            e.Effects = GetDraggedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // The drop reports the same effect to the drag source as the hover did.
+            Window_PreviewDragOver(sender, e);
+
+            string path = GetDraggedFile(e);
+            if (path == null) { return; }
+
+            // The path goes in first, so that its box no longer counts as empty.
+            tbSoubor.Text = path;
+            Activate();
+            FocusFirstEmptyBox();
         }
 
         private void bFile_Click(object sender, RoutedEventArgs e)
@@ -78,10 +131,7 @@
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             //Ensure all is filled
-            foreach (var c in FindVisualChildren<TextBox>(this))
-            {
-                if (c is TextBox && c.Text == "") { c.Focus(); return; }
-            }
+            if (FocusFirstEmptyBox()) { return; }
 
             string Nazev = this.tbNazev.Text;
             string R1 = this.tbR1.Text;
